When the server sends a different set of ticker messages while the main menu ticker is running, the ticker carries on from its old position, so the first messages of the new set can be passed over until the rotation wraps. A changed set should start from its first message. Receiving the same messages again must not disturb the rotation. Opening announcements matter most.

The ticker keeps its place in m_Index, which moves on by one after each message and returns to zero only when it reaches the length of PlayerContext.telop. That test knows how long the current list is, but not whether it is still the list the index was counted against. A shorter replacement happens to restart when the index falls off its end; a replacement of equal or greater length is entered in the middle.

Take an index of 2 and a new list of three messages, A, B and C. Today 2 >= 3 is false, so C is displayed first, and A appears only after the wrap. With only A and B, 2 >= 2 is true and A comes first. The starting message therefore depends on an accident of length. After the change the contents differ from the list last displayed, the index becomes 0, and A comes first in both cases. If the old list arrives again unchanged, the index stays at 2 and the third message follows as it does now.

I compare contents and not just array references. Responses probably carry a freshly built array each time, so a reference check would treat every repeat as new and could keep sending the ticker back to its first message, leaving later ones rarely seen. The comparison is by length and then by each string in order, so a reordered list also counts as changed. That seems right, since the order is what the ticker presents.

I put the check where the next message is picked and not where a response is stored. PlayerContext.telop is shared, so something else may store a list there, though that still has to be checked. Comparing against what this ticker last displayed works whoever stored it. It also leaves a message already on screen alone: the new list takes effect when the next text is chosen. Two replacements that arrive between messages simply resolve to the latest one. The cost is one short comparison per message, not per frame of scrolling.

The remembered list starts as null, which has to count as different, so the first message is still index 0. The current list is already known to be non-empty at that point, so only the remembered one needs a null test. The wrap check stays for the ordinary end of a list, but its comment should no longer credit it with handling shorter replacements. The menu starts the ticker through Startup() with no arguments, and that call is unaffected. A test should pin down an equal-length replacement, a longer one, a shorter one, and an equal list in a new array at a non-zero index, where the rotation must continue.

@@ -29,6 +29,8 @@
 	private float m_ScrollLimit	= 0.0f;
 
 	private int	m_Index	= 0;
+	// The list that m_Index was last counted against; null until a message has been shown.
+	private string[]	m_ShownTelop	= null;
 	private bool	m_Start	= false;
 
 	private Procedure	m_Proc = new Procedure();
@@ -94,8 +96,15 @@
 			return false;
 		}
 
-		// Wraps to the first message after the last, or when a shorter list has replaced the old
-		// one.
+		// A list with other contents starts from its first message; the same list received again
+		// keeps its place.
+		if( !IsSameTelop( m_ShownTelop, PlayerContext.telop ) )
+		{
+			m_Index = 0;
+		}
+		m_ShownTelop = PlayerContext.telop;
+
+		// Wraps to the first message after the last.
 		if( m_Index >= PlayerContext.telop.Length )
 		{
 			m_Index = 0;
@@ -114,6 +123,25 @@
 		m_Tween.Play(true);
 
 		m_Index++;
+		return true;
+	}
+
+	// Compares by content, since an equal list may arrive in a new array.
+	private static bool IsSameTelop( string[] shown, string[] current )
+	{
+		if( shown == null || shown.Length != current.Length )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < current.Length; i++ )
+		{
+			if( shown[i] != current[i] )
+			{
+				return false;
+			}
+		}
+
 		return true;
 	}
 
